Saving a note on the task notes page stores whatever is in the box before checking anything. A blank or whitespace-only note is still saved, announced to the other party and emailed. A TID that has no row in TASKROUTING still gets a stored note before the lookups fail. Neither case should leave a note behind or send anything. An unknown task should get a clear error.

BtnSave_Click starts by calling ADDTASKNOTE with the trimmed text of TxtNewNotes. Only after that does it read TASKTITLE for the task, then OWNERID or USERID, create a notification and send an email alert. Nothing checks the note text. If the user presses save with an empty box or only spaces, the trimmed value is "". That empty note is stored, the other party gets a NEWNOTEOUT or NEWNOTEIN notification for it, both parties get an email, and parent.UpdateNotes() runs. The unknown-task case also fails in the wrong order. If TID names no row in TASKROUTING, cmdExecuteScalar probably returns null and the chained .ToString() throws. The catch reports that through Common.Error_Display, but the orphan note is already in the database.

I move both checks ahead of the insert. The blank check runs before the connection is even opened. When the trimmed text is "", the method clears the box and returns. Page_Load has already bound the grid for this postback, so the page looks the same and no startup script is registered. For the unknown task, the TASKTITLE lookup (with its SafeTaskID quoting) now happens first. Its result goes into an object, and a null result throws an exception naming the task. That exception lands in the existing catch, so it is reported the same way as every other failure here, and the connection is still closed after the catch. The title is then reused for the notification and the email alert as before. Because the lookup now runs earlier, its old place after the insert goes away, while strNotifications keeps its declaration there.

I only treat null as "not found", not DBNull. A row whose TASKTITLE is NULL exists, and today DBNull.Value.ToString() gives "", so that case keeps working unchanged. I also do not wrap the later OWNERID/USERID lookups. Once the title row has been found, those columns come from the same row, so the title check covers them. The file header describes the save order, so it has to be reworded to say the note is checked and the task looked up before the note is stored.

Two examples. Take TaskNotes.aspx?TID=TR00000001&UType=O and a note of three spaces. Today an empty note is stored for TR00000001 and the assigned user is notified with NEWNOTEIN and emailed. Afterwards nothing is stored or sent, and the box is simply emptied. Now take TID=TR99999999, which has no routing row, with the note "done". Today "done" is stored and then the TASKTITLE lookup throws a null reference. Afterwards the lookup fails first with "Task TR99999999 was not found.", which Error_Display probably shows, and ADDTASKNOTE is never called.

A test should pin down three things. A whitespace-only note adds no row to the notes grid and triggers no UpdateNotes call. An unknown TID produces the not-found error with no stored note. A normal note on an existing task is still stored, notified and emailed exactly as now.

@@ -1,8 +1,9 @@
 /*
  * Shows the notes for one task and lets the user add a note. Page_Load reads the task ID (TID) and
  * user type (UType) from the request into fields on every request and rebinds the grid.
- * BtnSave_Click then uses those fields. It stores the note, looks up the task's title, owner and
- * assigned user in TASKROUTING, and notifies the other party. It then refreshes the grid, sends an
+ * BtnSave_Click then uses those fields. It ignores a blank note, reads the task's title from
+ * TASKROUTING (failing if the task is not there) before storing anything, stores the note, looks up
+ * the owner and assigned user, and notifies the other party. It then refreshes the grid, sends an
  * email alert to both owner and assigned user, and calls UpdateNotes on the parent window.
  */
 using System;
@@ -54,12 +55,30 @@
 
         protected void BtnSave_Click(object sender, EventArgs e)
         {
+            // A blank note is not stored and nobody is notified; the input box is just cleared.
+            if (TxtNewNotes.Text.Trim() == "")
+            {
+                TxtNewNotes.Text = "";
+                return;
+            }
+
             // One connection serves the insert and all the lookups below; it is closed at the end,
             // after the catch, which handles any exception itself.
             clsSQLDBOperation OpClass = new clsSQLDBOperation(Common.GetConnStr());
             OpClass.OpenConnection();
             try
             {
+                // Doubles single quotes before the ID is placed inside SQL string literals, e.g.
+                // A'B becomes A''B; null becomes an empty string.
+                string SafeTaskID = (TaskID ?? "").Replace("'", "''");
+
+                // The task is looked up before the note is stored, so that no note is saved for a
+                // task ID that has no row in TASKROUTING.
+                object TitleValue = OpClass.cmdExecuteScalar("SELECT TASKTITLE FROM TASKROUTING WHERE TASKID='" + SafeTaskID + "'", false);
+                if (TitleValue == null)
+                    throw new Exception("Task " + TaskID + " was not found.");
+                string TaskTitle = TitleValue.ToString();
+
                 ArrayList TaskParam = new ArrayList();
                 ArrayList TaskValue = new ArrayList();
 
@@ -75,11 +94,7 @@
 
                 OpClass.storeProcedureNonQuery("ADDTASKNOTE", TaskParam, TaskValue);
 
-                // Doubles single quotes before the ID is placed inside SQL string literals, e.g.
-                // A'B becomes A''B; null becomes an empty string.
-                string SafeTaskID = (TaskID ?? "").Replace("'", "''");
                 string strNotifications = null;
-                string TaskTitle = OpClass.cmdExecuteScalar("SELECT TASKTITLE FROM TASKROUTING WHERE TASKID='" + SafeTaskID + "'", false).ToString();
                 // Type "M" notifies the task owner with NEWNOTEOUT; any other type notifies the
                 // assigned user with NEWNOTEIN.
                 if (UserType == "M")
